When a damage skill misbehaves, nobody can tell why. A cast refused for lack of a target looks the same as one refused by the base conditions. A MainValue that is not a number throws without saying which skill or value is at fault, and a damaged effect that cannot be loaded is skipped in silence. Make these cases explain themselves in the Unity console, and offer an optional trace, off by default, covering refusals, affecting and the damage of each target. Skill results, damage and thrown exceptions must stay as they are.

The skill has three points where something goes wrong and the console offers little help. They differ in severity, so I want to treat them differently rather than scatter the same log call everywhere. The common thread is that the data behind a skill comes from kProperty, and whoever maintains that data needs the skill identifier and the offending value in the message.

The first point is ValidateCondition. It returns a single bool, and false can mean two things: the base conditions fail, or they hold and the target search leaves arrAffectTargets null or empty. Both end in the same return of bHasConds. From outside, a skill that refuses to fire because its target agent is misconfigured cannot be told apart from one that is merely not ready.

These refusals are not errors, though. Having no target in reach is ordinary play, and validation is probably called repeatedly while something waits for a skill to become usable. A warning on each refusal would bury everything else. So refusals belong in a trace that someone switches on while investigating, with a separate text for each of the two causes and the kTargetAgent value in the one about targets.

The second point is the number parse. GetAttackDamage receives float.Parse(kProperty.MainValue) inline, so a bad value surfaces as a bare format exception. Take a MainValue of "12x": today the exception says the input is badly formatted and the stack leads to OnEnter_Affecting, but neither the text "12x" nor the skill is named. With the new code the same exception still leaves the method, preceded by an error giving the SkillID, the value '12x', the target and the exception's own message.

I considered float.TryParse with a fallback of zero, and I reject it. It would turn a loud data fault into a skill that quietly does no damage, and it would alter what happens after the failure. A try block that logs and then uses a plain throw keeps the exception type and leaves control flow alone. I catch System.Exception rather than only the format case because float.Parse also rejects null, and on some runtimes values out of range, and the same context is useful for all of them.

One detail of that parse deserves a place in the message. float.Parse without a format provider follows the current culture, so whether a text such as "1.5" is read as intended depends on the machine. Changing the culture would change results, which is not wanted here, but naming it in the error makes a failure that only happens on some devices explicable. The parse stays in the same argument position, so the order in which the arguments are evaluated is the same too.

The third point is the damaged effect. LoadBundlePrefabUsingPool can evidently give back null, since the code checks for it, and in that case the effect is simply not attached. The damage still lands, so this is a warning and not an error. It is worth showing by default, because it points at a wrong asset name or a missing bundle and nobody would think to enable a trace for something they have not noticed. The loader may log something of its own, which still has to be checked, but it would hardly know the skill.

That warning sits on a path that runs per target and per hit, so it needs restraint. Suppose DamagedEffect is "FX_Hit", it cannot be loaded, and four targets are struck: today there is no output at all, and a naive warning would print four times, then four more on the next hit. I remember the last effect name reported on the skill object and stay quiet while the name is the same, so this case gives one warning. I keep the name and not a plain bool because a skill object may be reused with other properties, and a different missing effect should then still be reported.

For the trace itself I want two views of the affecting step. On entry it records how many targets there are, treating a null array as zero, together with iContinuousApplyedCount, iAccumContinuousApplyedCount and SkillInstanceEffectValue. Those counters are what anyone would ask about when a continuous skill applies its effect at an unexpected time. Since a null array skips the whole block that follows, a line saying zero targets is the only sign that the step was entered at all.

The second view is per target, after the division by SkillDamageCount. That is the right moment, because the value logged is the one carried in TempDamage from there on: a calculated 90 with a count of 3 shows as 30, and the message includes the count, so the split can be checked by hand. The MainValue, the attribute index and the link parameter go along with it, as these are inputs to the calculation that cannot be seen from the game screen.

The switch is a public static bool, so a debug menu or a breakpoint can flip it for all damage skills at once. A compile symbol would demand a rebuild, and tying the trace to development builds would flood every tester's console. With the flag off, the message strings are not even built, because each concatenation sits behind the check; the cost is one comparison per place. With it on, the messages read members but assign nothing that the skill uses.

A test should pin down that a non-numeric MainValue still throws the same exception type and logs exactly one error beforehand, and that a valid one logs nothing by default. It should also cover an unloadable effect with several targets yielding a single warning, with a second warning once the effect name changes. With the trace on, both refusal causes should give their own text while ValidateCondition still returns false. The existing comment about float.Parse has to move with the behaviour, so that it says the throw is still intended.

@@ -10,6 +10,17 @@
 public class SKILL_DAMAGE : LDSkillEntity
 {
     //---------------------------------------------------------------
+    // Diagnostics
+    //---------------------------------------------------------------
+    // Turns on the trace of refusals, affecting and damage for every damage skill. Off by
+    // default, because these steps can run often enough to flood the console.
+    public static bool bTraceDamageSkill = false;
+
+    // The damaged effect last reported as missing, so that the same warning is not repeated for
+    // every target and every hit.
+    private string kReportedMissingEffect = string.Empty;
+
+    //---------------------------------------------------------------
     // State actions
     //---------------------------------------------------------------
     public override void OnEnter_Ready()
@@ -27,7 +38,16 @@
         {
             AddAffectionTargets(kLDPlayerController.FindTarget(kTargetAgent));
             if (arrAffectTargets == null || arrAffectTargets.Length <= 0)
+            {
                 bHasConds = false;
+
+                if (bTraceDamageSkill)
+                    Debug.Log(DescribeSkill() + " refused: no target found for target agent '" + kTargetAgent + "'.");
+            }
+        }
+        else if (bTraceDamageSkill)
+        {
+            Debug.Log(DescribeSkill() + " refused: the base conditions are not met.");
         }
 
         return bHasConds;
@@ -43,6 +63,14 @@
         // Stays empty unless an instance effect runs. In per-target mode, targets that were
         // already affected use the value left by the latest newly affected one.
         string kLinkParameter = string.Empty;
+
+        if (bTraceDamageSkill)
+        {
+            int tTargetCount = (arrAffectTargets == null) ? 0 : arrAffectTargets.Length;
+            Debug.Log(DescribeSkill() + " affecting " + tTargetCount + " target(s), applied count " + iContinuousApplyedCount +
+                ", accumulated count " + iAccumContinuousApplyedCount + ", instance effect value " + kProperty.SkillInstanceEffectValue + ".");
+        }
+
         //-----------------------------------
         // Apply effect to target
         if (arrAffectTargets != null)
@@ -77,14 +105,21 @@
                 // with a caster index of 2 gives 2.
                 int tAttributeIndex = (kProperty.Attribute == -1) ? kLDPlayerController.GetLDPawnStat().AttributeIndex : kProperty.Attribute;
 
-                // float.Parse throws if MainValue is not numeric.
-                LDPlayerController.DamageResult TempDamage = kLDPlayerController.GetAttackDamage(LDPlayerController.ATTACK_TYPE.SKILL_ATTACK, kPlayer, kLinkParameter, float.Parse(kProperty.MainValue), tAttributeIndex, 1, 0);
+                // A MainValue that is not numeric still throws here, after an error that names
+                // the skill, the value and the target.
+                LDPlayerController.DamageResult TempDamage = kLDPlayerController.GetAttackDamage(LDPlayerController.ATTACK_TYPE.SKILL_ATTACK, kPlayer, kLinkParameter, ParseMainValue(kPlayer), tAttributeIndex, 1, 0);
                 TempDamage.LinkParameter = kLinkParameter;
 
                 // Multi-hit skills split the damage evenly, so a count of 3 deals a third per
                 // application. Counts of 0 or 1 leave it whole.
                 if (kProperty.SkillDamageCount > 1)
                     TempDamage.Damage = TempDamage.Damage / Mathf.Max(kProperty.SkillDamageCount, 1);
+
+                if (bTraceDamageSkill)
+                {
+                    Debug.Log(DescribeSkill() + " damage " + TempDamage.Damage + " to '" + kPlayer + "', damage count " + kProperty.SkillDamageCount +
+                        ", main value '" + kProperty.MainValue + "', attribute " + tAttributeIndex + ", link parameter '" + kLinkParameter + "'.");
+                }
 
                 //-------------------------------------------------
                 // 데미지 처리
@@ -102,6 +137,8 @@
 
                     if (kSkillEffect != null)
                         kPlayer.GetLDPawn().EFXAttachToLocator(kSkillEffect);
+                    else
+                        ReportMissingDamagedEffect();
                 }
             }
 
@@ -137,4 +174,37 @@
     {
     }
 
+    //---------------------------------------------------------------
+    // Diagnostic helpers
+    //---------------------------------------------------------------
+    private string DescribeSkill()
+    {
+        return "[SKILL_DAMAGE] Skill " + kProperty.SkillID;
+    }
+
+    // Reads MainValue as float.Parse does. A failure is logged with its context and thrown on.
+    private float ParseMainValue(LDPlayerController kPlayer)
+    {
+        try
+        {
+            return float.Parse(kProperty.MainValue);
+        }
+        catch (System.Exception kException)
+        {
+            // float.Parse follows the current culture, so the culture is part of the context.
+            Debug.LogError(DescribeSkill() + " cannot read main value '" + kProperty.MainValue + "' as a number for target '" + kPlayer +
+                "' (culture '" + System.Globalization.CultureInfo.CurrentCulture.Name + "'): " + kException.Message);
+            throw;
+        }
+    }
+
+    private void ReportMissingDamagedEffect()
+    {
+        if (kReportedMissingEffect == kProperty.DamagedEffect)
+            return;
+
+        kReportedMissingEffect = kProperty.DamagedEffect;
+        Debug.LogWarning(DescribeSkill() + " could not load damaged effect '" + kProperty.DamagedEffect + "'. The hit is shown without it.");
+    }
+
 }
